A dead flying monster always falls to the height the player stood at when it died, even though it first drifts sideways to a random spot up to half the drop height away. On slopes, stairs, ledges or pits the corpse ends up buried in raised ground or hanging in the air over lower ground, and it then rests there for a second and spawns its death blast at that wrong height. The corpse should come to rest on the real ground under where it lands. If no ground can be found, it should keep today's behaviour.

At present OnEnter copies the monster's position into fromPos and toPos, then sets toPos.y to the player's y. It derives dropRate from that height difference and shifts toPos.x and toPos.z by up to five times dropRate. The landing height and the landing spot are chosen independently. The spot moves, but the height is always the player's, as though the world were a flat plane at the player's feet. This only holds when the ground is level across a few units around the player.

Take a monster 8 units above a player at y = 0. dropRate is 0.8, so x and z may each move by up to ±4. If the slope under the chosen spot is at y = 1.5, the corpse lands at y = 0 and sits 1.5 units inside the terrain. If the spot is over a pit whose floor is at y = -3, the corpse hangs 3 units in the air. The stayTime pause and the EffectsOfDeath blast then happen at that height, because the blast uses mCharacter.transform.position.

A second, smaller flaw makes the result imprecise even on flat ground. The position is written only while tempTime <= animTime. The last such frame usually has a progress a little below 1. With a one second clip and frames of about 0.016 seconds, the last written progress might be about 0.99. The else branch never writes the position, so the corpse stops just short of toPos. Once the landing height matters, the corpse should settle exactly on it.

My plan is to keep the drift as it is, since its size is tied to the drop height and its comment explains that. After the drift I look for the ground under the chosen spot and use that as toPos.y. A downward raycast from the standard UnityEngine physics API is the natural tool. The file already uses UnityEngine, so no import is needed. I considered tying the landing to some other character's height or adding a fixed offset, but only a probe of the world actually follows the terrain.

The probe starts a little above the monster's own height, at fromPos.y plus a small lift. Starting there, and not high above the drift spot, means an overhang or ceiling above the monster is never treated as ground. The probe reaches down to a fixed depth below the player's height, so a bottomless drop cannot make it search forever. For the example above, the ray runs from 8.5 down to -20, which is 28.5 units. I use RaycastAll with triggers ignored and keep the nearest hit that does not belong to the monster or the player, checked with IsChildOf on their transforms. Otherwise the corpse could land on its own collider or on the player's head. Other monsters are not excluded, so a corpse can still come to rest on another monster below it. That is a physical surface at that moment, and I accept it.

The resulting height is clamped to at most fromPos.y, so a death never makes the corpse rise. That can only happen in the thin band covered by the lift. If the drift spot has no ground within reach, for example past a ledge, I try straight below fromPos and cancel the drift on x and z. If that also finds nothing, toPos.y keeps the player's height, exactly as today. The fallback order is drift spot, then straight down, then player height.

dropRate is still computed from the player's height before the probe runs, so the drift range is unchanged. For the same monster 8 units up, x and z still move by up to ±4. Only the final y changes. In the example, the slope case now lands at y = 1.5 and the pit case at y = -3. When the player stands on level ground and the drift spot is the same floor, the ray hits at the player's height and the landing height does not change.

To settle exactly on toPos, I add a landed flag that OnEnter resets. The first frame of the else branch writes toPos into the transform once, before the stayTime check. The drop curve probably ends at 1, so this is the point the fall was heading for anyway, and the snap is invisible. The LookAt toward the stored player position stays as it is. Its comment says the tilt is intentional, and the look target is still the point captured in OnEnter.

The header comment says the monster drops to the player's height. That becomes false, so I rewrite it to describe landing on the ground under the drift spot, the fallback to straight down and then to the player's height, and the snap at the end of the fall. The new probe constants get short doc comments in the style of the existing 绑定动画名 summary, and the probe method gets one too.

Nothing outside changes. MonsterCharacter still builds the state with the parameterless constructor, and OnEnter, OnUpdate, OnExit and mAnimName keep their signatures. The only effect a caller can see is where the corpse and its death blast end up. The probe runs at most twice per death and allocates one hit array each time, which is negligible.

A test should pin several cases. On level ground at the player's height, the final position equals the old toPos exactly. Over a step up at the drift spot, the final y equals the step's top, limited by fromPos.y. Over a pit shallower than the search depth, the corpse lands on the pit floor. With nothing below the drift spot but ground below the monster, x and z revert to fromPos. With no ground at all, the corpse lands at the player's y. A case should also check that the monster's own collider and the player's collider are never chosen as ground. Finally, one test should check that once tempTime passes animTime, the transform sits exactly at toPos before the blast fires.

@@ -1,8 +1,11 @@
 /*
- * Drops a dead flying monster from its position to the player's height while it drifts sideways to
- * a random spot, over the length of the die001 clip. Height follows the drop curve and x and z
- * follow the ease-out curve, all driven by the same 0-to-1 progress. The monster then rests for
- * stayTime (1 second). After that it spawns its death effect if it has one, then removes itself.
+ * Drops a dead flying monster from its position onto the ground under a random spot it drifts
+ * sideways to, over the length of the die001 clip. The ground is found with a downward raycast; if
+ * there is none under the drift spot it falls straight down, and if there is none there either it
+ * falls to the player's height. Height follows the drop curve and x and z follow the ease-out
+ * curve, all driven by the same 0-to-1 progress. When the fall ends it settles exactly on the
+ * landing point and rests for stayTime (1 second). After that it spawns its death effect if it has
+ * one, then removes itself.
  */
 using UnityEngine;
 
@@ -30,6 +33,15 @@
     private Vector3 playerTargetPos;
 
     private float dropRate;
+
+    /// <summary>
+    /// 落地检测射线起点相对怪物当前高度的抬升
+    /// </summary>
+    private const float groundProbeLift = 0.5f;
+    /// <summary>
+    /// 在玩家高度以下继续寻找地面的最大深度
+    /// </summary>
+    private const float groundProbeDepthBelowPlayer = 20f;
     public void OnEnter(CharacterBase character)
     {
         mCharacter = character as MonsterCharacter;
@@ -48,14 +60,31 @@
         float roundRate = 5 * dropRate;
         toPos.x += Random.Range(-roundRate, roundRate);
         toPos.z += Random.Range(-roundRate, roundRate);
+        // Land on whatever ground lies under the drift spot instead of at the player's height, so
+        // the corpse neither floats over low ground nor sinks into raised ground.
+        float groundY;
+        if (TryFindGround(toPos.x, toPos.z, out groundY))
+        {
+            toPos.y = groundY;
+        }
+        else if (TryFindGround(fromPos.x, fromPos.z, out groundY))
+        {
+            // No ground within reach under the drift spot (for example past a ledge), so drop
+            // straight down instead. With no ground there either, the player's height stays.
+            toPos.x = fromPos.x;
+            toPos.z = fromPos.z;
+            toPos.y = groundY;
+        }
         animTime = character.mAnim[mAnimName].length;
         tempTime = 0;
+        landed = false;
         if (mCharacter.RandomInt() < mCharacter.ProbabilityDeadVideo)
         {
             SoundManager.Instance.PlayAudioOnce(mCharacter.AudioDie);
         }
     }
     private float stayTime = 1f;
+    private bool landed;
     public void OnUpdate(CharacterBase character)
     {
         tempTime += Time.deltaTime;
@@ -73,6 +102,13 @@
         }
         else
         {
+            if (!landed)
+            {
+                // The last falling frame rarely reaches progress 1, so settle exactly on the
+                // landing point once the fall is over.
+                mCharacter.mTran.position = toPos;
+                landed = true;
+            }
             if(tempTime>animTime+stayTime)
             {
                 // Unlike ground death, the blast depends on EffectsOfDeath being set rather than
@@ -94,6 +130,40 @@
         BaseMonoInstance<MonsterManager>.Instance.RemoveMonster(mCharacter.mInstanceID);
     }
 
+    /// <summary>
+    /// 从怪物当前高度向下寻找落地点，忽略怪物和玩家自身的碰撞体
+    /// </summary>
+    private bool TryFindGround(float x, float z, out float groundY)
+    {
+        groundY = 0;
+        float top = fromPos.y + groundProbeLift;
+        float bottom = playerTargetPos.y - groundProbeDepthBelowPlayer;
+        if (top <= bottom)
+        {
+            return false;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(new Vector3(x, top, z), Vector3.down, top - bottom, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        Transform playerTran = PlayerMag.Instance.mTran;
+        bool found = false;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTran = hits[i].collider.transform;
+            if (hitTran.IsChildOf(mCharacter.mTran) || hitTran.IsChildOf(playerTran))
+            {
+                continue;
+            }
+            if (hits[i].distance < bestDistance)
+            {
+                bestDistance = hits[i].distance;
+                // Never let a death lift the corpse above where it died.
+                groundY = Mathf.Min(hits[i].point.y, fromPos.y);
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public void OnExit(CharacterBase character)
     {
     }
